The XML round-trip tests only ever send text items (ASCII, CHAR2, JIS8) and lists through the writer. Numeric formats are exercised only by feeding hand-built XML to the reader. Nothing checks that a U2 array, a signed I4 scalar or a U1 byte written by the serializer comes back with the same type and value. Nothing checks that EnumData and FormatCheck survive being written out, or that a numeric root survives inside a message and a transaction. These tests should cover numeric round trips as thoroughly as the text ones, so that a writer regression cannot slip past.

The test class has two facts. The first builds a nested tree with Sample, pushes it through SECSItemToXElement and XElementToSECSItem, then through a message and a transaction, and checks each rebuilt tree with AssertSample. Every leaf in that tree is a text format: ASCII MDLN, CHAR2 NOTE and an empty JIS8 item. Apart from the lists, the only other item the writer sees is the spaced ASCII value. The second fact covers numbers, but only in one direction. It constructs XElements by hand and hands them to the reader.

So the writer's handling of numeric values is never tested. A U2 array, an I4 scalar or a U1 byte could be written in a form the reader cannot parse, or parses back as a string, and both facts would still pass. The same holds for the EnumData and FormatCheck flags. The reader is shown to accept them as attributes, but no test sets them on an item and writes it. If the writer dropped them, nothing would notice.

I want the numeric side to mirror the text side. I will add a second fixture, NumericSample, beside Sample, and a matching AssertNumericSample beside AssertSample. The fixture is a non-fixed list named REPORT with three children. The first is a U2 array IDS holding 1, 2 and 300 with EnumData and FormatCheck both set. The second is an I4 scalar CEID of -5. The third is an inner list FLAGS holding a single U1 byte ACK of 7. This reuses the same values the hand-built reader test already uses: the array 1, 2, 300, the scalar -5 and the byte 7. The written and the hand-read forms can then be compared directly, without new magic numbers.

The assertions must pin the things that most likely break. The array must come back as a ushort array with the same elements in the same order, and not as a string or an int array. The I4 must come back as the boxed int -5, with its sign and as a scalar rather than a one-element array. The byte, reached by position through Item(3).Item(1), must compare equal to (byte)7, so a widening to int would fail. The outer list must have three children by ItemCount and must not be Fixed, since it was never set. The flags on IDS must read true. EnumData on CEID must read false, so the writer is not seen to spread the flag to siblings. I avoid asserting Length for the numeric leaves. The existing comments show Length counts children for lists and characters for ASCII, but nothing in these lines says what it counts for a U2 array, and I do not want to guess.

I could have folded the numeric leaves into Sample itself. That would force AssertSample to change, and the existing positional checks such as Item(2) being the inner list would shift. That loosens a fixture the whole first fact depends on. A separate fixture keeps the text assertions exactly as they are and adds cover beside them.

In the first fact I add one direct item round trip of NumericSample, right after the spaced ASCII check. That keeps the order of the fact unchanged: text item, then numeric item, then message, then transaction.

For messages and transactions I prefer a new fact over extending the existing one. The existing transaction deliberately gives Primary no Root and asserts that back.Primary.Root is null. Putting a numeric root there would drop that check. The new fact builds an S6F11-style message named EventReport with Stream 6, Function 11, WBit true and Root set to NumericSample. It reads the message back and asserts Stream, Function and WBit before running AssertNumericSample on the root. The existing fact never asserts Stream at all, so this also pins a field that is currently unchecked. Then it wraps that message as Primary of a transaction. The Secondary is a message whose root is a lone U1 item holding (byte)0 rather than a list, so a non-list root is covered too. It checks SystemBytes, the numeric primary root, the secondary root's format and value, and that the secondary's WBit stays false because it was never set.

A note on the Assert calls: Stream and Function are compared with int literals in the same way the existing fact compares Function with 2. That compiles whether the property is int or a smaller type. Value is an object, so Assert.Equal with a ushort array, an int or a byte literal compares against the boxed value exactly as the existing assertions do. Setting EnumData and FormatCheck in an object initializer depends on those properties having public setters. The reader evidently assigns them, so they are probably settable, but that still has to be checked when it compiles.

In the second fact I add two reader-side checks. The first ties the two directions together. A U2 item holding 1, 2, 300 goes through the writer and the reader, and its Value must equal what the reader produced from the hand-built numbers element. Today the hand-built element gives ushort[] {1, 2, 300}, and the written one has no test at all. After this, both must yield the same array. The second check builds a hand-made list containing an inner list that holds a U2 element with text "4 5". The outer item must have one child, and Item(1).Item(1).Value must be ushort[] {4, 5}. The present fact only reads a flat list, so nesting in hand-built XML was unchecked.

Concretely, take the U2 array {1, 2, 300} with EnumData and FormatCheck true. Under the present tests, whatever the writer emits for it is never read back or compared, so any output passes. Under the new tests it must read back as ushort[] {1, 2, 300} with both flags true. Take the I4 value -5. Today it is only read from the hand-written text " -5 ". Now it must also come back as -5 after the serializer itself has written it, both as a bare item and as part of a message root inside a transaction.

Finally, the file header describes Sample and AssertSample as the shared fixtures and says what the second fact does. I extend it to mention the numeric fixtures so it stays accurate. The Sample summary still holds as written, because Sample is untouched. No existing assertion is removed or weakened. Everything added calls only members already used in this file: the SECSItem, SECSMessage and SECSTransaction constructors and properties, the six SECSSerializeXml methods, and the Constant tag names.

@@ -1,8 +1,10 @@
 /*
  * Round-trips SECS items, messages and transactions through SECSSerializeXml and back, and reads
- * hand-built XML elements into items. Sample builds one nested tree that every round trip reuses,
- * and AssertSample checks each rebuilt tree against that same shape. The second test feeds
- * tag-name and attribute variants straight to XElementToSECSItem.
+ * hand-built XML elements into items. Sample builds one nested tree of text items that every round
+ * trip reuses, and AssertSample checks each rebuilt tree against that same shape. NumericSample and
+ * AssertNumericSample do the same for numeric formats, whose values must come back as typed scalars
+ * and arrays rather than text. The second test feeds tag-name and attribute variants straight to
+ * XElementToSECSItem and compares hand-built numbers with what the writer produces.
  */
 using System.Xml.Linq;
 using Ralvelix.RenraTec;
@@ -23,6 +25,22 @@
             SECSItem inner = new SECSItem(eSECS_FORMAT.LIST, "INNER");
             inner.Add(new SECSItem(eSECS_FORMAT.CHAR2, "NOTE") { Value = "wafer" });
             inner.Add(new SECSItem(eSECS_FORMAT.JIS8, "EMPTY"));
+            list.Add(inner);
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a non-fixed list holding a U2 array flagged EnumData and FormatCheck, an I4 scalar
+        /// and an inner list with one U1 byte, so the writer is exercised on numeric values and not
+        /// only on text.
+        /// </summary>
+        private static SECSItem NumericSample()
+        {
+            SECSItem list = new SECSItem(eSECS_FORMAT.LIST, "REPORT");
+            list.Add(new SECSItem(eSECS_FORMAT.U2, "IDS") { Value = new ushort[] { 1, 2, 300 }, EnumData = true, FormatCheck = true });
+            list.Add(new SECSItem(eSECS_FORMAT.I4, "CEID") { Value = -5 });
+            SECSItem inner = new SECSItem(eSECS_FORMAT.LIST, "FLAGS");
+            inner.Add(new SECSItem(eSECS_FORMAT.U1, "ACK") { Value = (byte)7 });
             list.Add(inner);
             return list;
         }
@@ -46,6 +64,26 @@
             Assert.Equal("", item.Item(2).Item(2).Value);
         }
 
+        private static void AssertNumericSample(SECSItem item)
+        {
+            Assert.Equal(eSECS_FORMAT.LIST, item.Format);
+            Assert.Equal("REPORT", item.Name);
+            Assert.False(item.Fixed);
+            Assert.Equal(3, item.ItemCount);
+            // The U2 array must come back as a ushort array in the same order, not as text, and
+            // its flags must be written out as well as read.
+            Assert.Equal(eSECS_FORMAT.U2, item.Item("IDS").Format);
+            Assert.Equal(new ushort[] { 1, 2, 300 }, item.Item("IDS").Value);
+            Assert.True(item.Item("IDS").EnumData);
+            Assert.True(item.Item("IDS").FormatCheck);
+            // The I4 scalar keeps its sign and comes back as an int, not a one-element array, and
+            // the flags set on its sibling must not spread to it.
+            Assert.Equal(-5, item.Item("CEID").Value);
+            Assert.False(item.Item("CEID").EnumData);
+            // Position 3 is the inner list; its only child must still be a byte.
+            Assert.Equal((byte)7, item.Item(3).Item(1).Value);
+        }
+
         [Fact]
         public void ItemsMessagesAndTransactionsGoToXmlAndBack()
         {
@@ -54,6 +92,8 @@
             // the reader may trim ASCII text.
             SECSItem spaced = new SECSItem(eSECS_FORMAT.ASCII) { Value = " A B " };
             Assert.Equal(" A B ", SECSSerializeXml.XElementToSECSItem(SECSSerializeXml.SECSItemToXElement(spaced)).Value);
+            // Numeric items go through the writer too, and must read back typed rather than as text.
+            AssertNumericSample(SECSSerializeXml.XElementToSECSItem(SECSSerializeXml.SECSItemToXElement(NumericSample())));
 
             SECSMessage message = new SECSMessage("OnLineData", "reply") { Stream = 1, Function = 2, IsHost = true, IsAutoReply = true, AutoReplyMessageName = "next", Root = Sample() };
             SECSMessage read = SECSSerializeXml.XElementToSECSMessage(SECSSerializeXml.SECSMessageToXElement(message));
@@ -86,6 +126,29 @@
         }
 
         [Fact]
+        public void NumericRootsGoThroughMessagesAndTransactions()
+        {
+            SECSMessage message = new SECSMessage("EventReport", "report") { Stream = 6, Function = 11, WBit = true, Root = NumericSample() };
+            SECSMessage read = SECSSerializeXml.XElementToSECSMessage(SECSSerializeXml.SECSMessageToXElement(message));
+            Assert.Equal(6, read.Stream);
+            Assert.Equal(11, read.Function);
+            Assert.True(read.WBit);
+            AssertNumericSample(read.Root);
+
+            // The secondary's root is a single U1 item rather than a list.
+            SECSTransaction transaction = new SECSTransaction("S6F11", "event report") { DeviceID = 1, ExpectReply = true, SystemBytes = 12 };
+            transaction.Primary = message;
+            transaction.Secondary = new SECSMessage("EventReportAck", "") { Stream = 6, Function = 12, Root = new SECSItem(eSECS_FORMAT.U1, "ACKC6") { Value = (byte)0 } };
+            SECSTransaction back = SECSSerializeXml.XElementToSECSTransaction(SECSSerializeXml.SECSTransactionToElement(transaction));
+            Assert.Equal(12, back.SystemBytes);
+            AssertNumericSample(back.Primary.Root);
+            Assert.Equal(eSECS_FORMAT.U1, back.Secondary.Root.Format);
+            Assert.Equal((byte)0, back.Secondary.Root.Value);
+            // WBit was never set on the secondary, so it must read back false.
+            Assert.False(back.Secondary.WBit);
+        }
+
+        [Fact]
         public void ItemsReadAttributesAndPlainNumbersFromXml()
         {
             // The text holds three numbers with a double space between two of them; the reader
@@ -121,6 +184,17 @@
             Assert.Equal(1, item.ItemCount);
             // The surviving U1 child becomes position 1, and its value is a byte.
             Assert.Equal((byte)7, item.Item(1).Value);
+
+            // The same U2 array written by the serializer must read back exactly as the hand-built
+            // element above does.
+            SECSItem written = SECSSerializeXml.XElementToSECSItem(SECSSerializeXml.SECSItemToXElement(new SECSItem(eSECS_FORMAT.U2, "IDS") { Value = new ushort[] { 1, 2, 300 } }));
+            Assert.Equal(SECSSerializeXml.XElementToSECSItem(numbers).Value, written.Value);
+
+            // Lists nest in hand-built XML as well: a U2 pair inside an inner list reads as a ushort array.
+            XElement nested = new XElement(Constant.sITEM_TAG_List, new XElement(Constant.sITEM_TAG_List, new XElement(Constant.sITEM_TAG_U2, "4 5")));
+            item = SECSSerializeXml.XElementToSECSItem(nested);
+            Assert.Equal(1, item.ItemCount);
+            Assert.Equal(new ushort[] { 4, 5 }, item.Item(1).Item(1).Value);
         }
     }
 }
